The weapon upgrade panel hides gaps in the config. When the attribute or skill rows for the current weapon are missing, it stops filling and keeps whatever it showed before. A property with no display config keeps old row text, next-level properties beyond the available rows vanish, and costs that cannot be shown are left out. None of this leaves a trace. We want a console warning in each of these cases that identifies the ids, levels and rows involved, so bad data can be traced from the log. What the panel displays and sends must not change.

The panel treats incomplete config as something to step around. In weapon mode, if either attribute array comes back null it returns, and if the skill level row or the base skill row is null it returns again. Both returns happen before the title, name and level labels are written, so a player sees the previous weapon's text or whatever the prefab holds. Nothing is written to the console, so the screen looks wrong and gives no hint which table is at fault.

Skill mode has the same silent return on the same pair of rows. There are smaller losses too. In SetInfo the row is activated first and the texts are set only when CfgbattlePropInfo.Get finds a row for the property id, so an unknown id shows a visible row with stale text. In SetProps, a property whose index is not below propsList.Count is simply skipped by the loop.

The cost section is the most misleading case. SetMaterial passes one running count through the item and money passes and then hides slots from that count on. The overload it calls probably advances the count once for each material it manages to show, so a cost with no item row, or with no slot left, disappears. The player then sees a cheaper upgrade than the config asks for.

The fix I want is purely diagnostic. Each of these paths gets a Debug.LogWarning carrying the values needed to find the bad row, and control flow stays as it is. I choose warnings over errors because the panel survives all of these cases. I also decide against closing the panel on incomplete data. That would change what the player sees, and it would blur a data hole with the ordinary reasons for closing.

For the two kinds of early return I want one shared message shape, because whoever reads the log needs the same context each time: the mode, the weapon id, its level and its skill level. WarnNotFilled builds that and takes a reason as text. The reason states for each row whether it is found or missing, through the small RowState function, since both conditions join two checks with an or and a bare "row missing" would not say which one failed.

Take weapon 3 at level 5 with skill level 2, whose skill id is 701, and suppose the level 2 row of that skill is absent while the base row exists. Today weapon mode returns before touching m_titleLab and the log stays empty. With the new lines it still returns at the same point, but the console reads "WeaponUpPanel: Weapon mode, weapon 3 level 5 skill level 2: skill 701 level 2 row missing, base row found; the panel keeps its old content". That leads straight to the row to add.

For the costs I compare the final count with the number of configured entries instead of warning inside the loop. One check there covers both causes, a missing item row and a missing slot, and produces one line per fill. DescribeCosts lists every entry with its id, amount and the state of its item row. If all rows are found and the count is still short, the slots are what ran out. Money ids are wealth types, so they go through ItemSet.GetWealthyItemId before the lookup, otherwise the reported state would belong to an unrelated item.

As an example, let the next level cost 20 of item 4001 and 500 of wealth type 1, where 4001 has no item row and the wealth type maps to a valid one. Today only the money entry appears and nothing is logged. Under the new lines the slots look the same, and in weapon mode for weapon 3 the warning says "1 of 2 costs shown; items: 4001 x20 (item row missing); money: 1 x500 (item row found)" after the mode and weapon id. Either array may be null, so the total counts null as zero and the description prints "none".

In SetProps I turn the combined condition into a first branch for an index at or past propsList.Count and an else-if for the null check. For every index this selects the same properties to fill as before, since the old condition needed both parts to hold. With five rows and six next-level properties, index 5 is skipped today without a word; now it is still skipped, and the warning gives its id, its value and the row count. The null entry case stays quiet, as it concerns the list itself and not the config.

In SetInfo the missing display config becomes the first branch and the existing block becomes its else. I pass the row's GameObject as the log context, so selecting the message in the editor highlights the affected row, and I include its name in the text because a device log has no such link.

Noise is the main risk. WeaponImprovePanel calls WeaponUpPanel.Update, so a broken row probably warns again on every refresh of the same weapon. I accept that, because a fill happens on a user action or a server reply and not on every frame, as far as I can infer. What still has to be checked is whether the config uses filler cost entries, such as id 0, since those would now be reported as costs that are not shown. With complete data no message string is built at all.

A test should pin the silence as much as the messages. Complete rows with all costs shown must log nothing; a missing skill level row must log one warning in each mode and leave the labels untouched; null cost arrays must log nothing. A sixth property against five rows must give exactly one warning with that property's id, with the first five rows filled as today.

@@ -52,7 +52,13 @@
                 return;
             parent.SetActive(true);
             CfgbattlePropInfo propInfo = CfgbattlePropInfo.Get(info.id);
-            if (propInfo != null)
+            if (propInfo == null)
+            {
+                // The row is already visible here, so it shows stale text until the config is fixed.
+                Debug.LogWarning(string.Format("WeaponUpPanel: property {0} has no display config, row {1} keeps its old text",
+                    info.id, parent.name), parent);
+            }
+            else
             {
                 nameLab.text = propInfo.desc;
                 beforValueLab.text = UIData.GetAttributrInfo(propInfo.display, beforValue, info.calcType);
@@ -208,7 +214,12 @@
         TProperty[] propsInfoDb = WeaponImproveManager.GetAttributeByCareer(infoDb, (Career)ItemCheck.GetCareer);
         TProperty[] propsInfoNextDb = WeaponImproveManager.GetAttributeByCareer(infoNextDb, (Career)ItemCheck.GetCareer);
         if (propsInfoDb == null || propsInfoNextDb == null)
-            return;
+        {
+            WarnNotFilled(info, infoDb, string.Format("attributes for career {0} are {1} at level {2} and {3} at level {4}",
+                (Career)ItemCheck.GetCareer, RowState(propsInfoDb), infoDb.level,
+                RowState(propsInfoNextDb), infoNextDb.level));
+            return;
+        }
 
         int skillId = WeaponImproveManager.getSkillIDFromSkillIDs(infoDb.skill);
 
@@ -222,7 +233,11 @@
         Cfgskill skillDb = Cfgskill.Get(skillId);
 
         if (skillUpDb == null || skillDb == null)
-            return;
+        {
+            WarnNotFilled(info, infoDb, string.Format("skill {0} level {1} row {2}, base row {3}",
+                skillId, info.skillLv, RowState(skillUpDb), RowState(skillDb)));
+            return;
+        }
 
         m_titleLab.text = TextManager.GetText_S(TextDef.godWeapon_upWeapon);
         m_nameLab.text = infoDb.name;
@@ -258,7 +273,11 @@
         Cfgskill skillDb = Cfgskill.Get(skillId);
 
         if (skillUpDb == null || skillDb == null)
-            return;
+        {
+            WarnNotFilled(info, infoDb, string.Format("skill {0} level {1} row {2}, base row {3}",
+                skillId, info.skillLv, RowState(skillUpDb), RowState(skillDb)));
+            return;
+        }
 
         m_titleLab.text = TextManager.GetText_S(TextDef.godWeapon_upSkill);
         m_nameLab.text = skillDb.SkillName;
@@ -299,7 +318,12 @@
         int iProp = 0;
         for (int i = 0; i < nextProps.Length; i++)
         {
-            if (i < propsList.Count && propsList[i] != null)
+            if (i >= propsList.Count)
+            {
+                Debug.LogWarning(string.Format("WeaponUpPanel: next-level property {0} (value {1}) is not shown, the panel has only {2} rows",
+                    nextProps[i].id, nextProps[i].value, propsList.Count));
+            }
+            else if (propsList[i] != null)
             {
                 float curValue = 0;
                 for (int j = 0; j < curProps.Length; j++)
@@ -355,6 +379,48 @@
         SetMaterial(m_materialTrs, item, ref count, false);
         SetMaterial(m_materialTrs, money, ref count, true);
         NeedHideMaterial(m_materialTrs, count);
+
+        int total = (item == null ? 0 : item.Length) + (money == null ? 0 : money.Length);
+        if (count < total)
+        {
+            Debug.LogWarning(string.Format("WeaponUpPanel: {0} mode, weapon {1}: {2} of {3} costs shown; items: {4}; money: {5}",
+                curType, curInfo.id, count, total, DescribeCosts(item, false), DescribeCosts(money, true)));
+        }
+    }
+
+    /// <summary>
+    /// Warns that filling stopped early, so the panel still shows its previous or default content.
+    /// </summary>
+    private void WarnNotFilled(WeaponImproveManager.WeaponInfo info, Cfgshenqi infoDb, string reason)
+    {
+        Debug.LogWarning(string.Format("WeaponUpPanel: {0} mode, weapon {1} level {2} skill level {3}: {4}; the panel keeps its old content",
+            curType, info.id, infoDb.level, info.skillLv, reason));
+    }
+
+    private static string RowState(object row)
+    {
+        return row == null ? "missing" : "found";
+    }
+
+    /// <summary>
+    /// Lists each cost with its id, amount and whether its item row exists, for the log only.
+    /// </summary>
+    private static string DescribeCosts(Materialcost[] costs, bool isMoney)
+    {
+        if (costs == null || costs.Length == 0)
+            return "none";
+        string tmp = "";
+        for (int i = 0; i < costs.Length; i++)
+        {
+            // Money ids are wealth types, so their item row is found under the mapped id.
+            Cfgitem itemDb = isMoney
+                ? Cfgitem.GetFromDict(ItemSet.GetWealthyItemId((WealthType)costs[i].id))
+                : Cfgitem.GetFromDict(costs[i].id);
+            if (i > 0)
+                tmp += ", ";
+            tmp += string.Format("{0} x{1} (item row {2})", costs[i].id, costs[i].needNum, RowState(itemDb));
+        }
+        return tmp;
     }
 
     private void SetMaterial(Transform trs, Materialcost[] materials, ref int count, bool isMoney)
